Screens and letters that address a user informally have to work out for themselves whether to use the nickname or the first name. Have the user object offer this as a read-only PreferredFirstName, also available through the by-name property lookup, with a blank nickname counting as none.

The user object carries a nickname and a first name as separate values, and nothing combines them. Whoever wants to greet a person by the name they go by has to test the nickname and fall back to the first name. That rule is easy to get slightly different in each place, so it belongs next to the two values. The by-name lookup has the same gap: a name it does not recognise passes the Version test and ends at the parameterless ToString(), so asking it for PreferredFirstName today gives that general result and not a name.

I want a getter computed from the nickname and firstName fields on each read. A stored field would have to be kept in step whenever either value changes, and it would probably pull the data service class into the change for something that needs no column. There is no setter, because assigning a preferred name would leave it unclear which of the two values to alter. The lookup then gets one more test before its fallback, returning the same property so that both routes always agree.

The case that needs care is a nickname that is present but holds only spaces. A plain comparison with the empty string would accept it and yield a blank greeting, so I trim before checking the length. I also let a null nickname fall back to the first name. A real nickname is returned as it stands, without trimming, since tidying data is not this property's job. The data service turns a null first name column into an empty string, so a loaded user lacking both names gives an empty result.

With firstName "Robert" and nickname "Bob", the new property gives "Bob"; with nickname "" or "   " it gives "Robert". ToString("PreferredFirstName") gives the same answers, where today it reaches the general fallback. A test should pin those three nickname values through both routes, and check that an unknown name still ends at ToString(). I still have to check that no derived class already declares a member of this name.

@@ -185,6 +185,22 @@
 			{ 
 				isChanged = true; 
 				nickname = value; 
+			}
+		}
+
+		/// <summary>
+        /// PreferredFirstName {Calculated String}
+        /// The Nickname when one is entered, otherwise the FirstName.
+        /// Read only, not stored in the database.
+        /// </summary>
+		public string PreferredFirstName
+		{
+			get
+			{
+				// A Nickname of only spaces counts as not entered.
+				if (nickname == null || nickname.Trim().Length == 0)
+					return firstName;
+				return nickname;
 			}
 		}
 
@@ -693,6 +709,7 @@
 			if (prop == "EMailAddress") return eMailAddress.ToString();
 			if (prop == "DefaultInstitutionId") return defaultInstitutionId.ToString();
 			if (prop == "Version") return version.ToString();
+			if (prop == "PreferredFirstName") return PreferredFirstName;
 			return ToString();
 		}
 		#endregion
